When a cashier records a prepaid credit deposit, the amount is read with the machine's regional settings, although the box only lets a period be typed. On a machine set to a decimal comma, "150.50" is taken as 15050. Amounts with three decimals are also accepted, while the confirmation shows them rounded. Make the amount mean the same everywhere, with cents at most, and refuse anything doubtful with a clear message. Show the cashier how the typed amount stands while typing, and include the payment form in the confirmation, so what is confirmed is what the customer handed over.

The form has one job: turn the amount a customer hands over into a prepaid deposit. Today three pieces of code each have their own idea of what an amount looks like. The key filter admits digits and one period. The accept button parses with plain decimal.TryParse, which follows the culture of the machine. The confirmation prints with a two-decimal format that also follows the culture. They agree only as long as nobody pastes, nobody types a third decimal and the machine happens to use a decimal point.

The worst case is the culture. On a machine set to Spanish as used in Spain, the period is the thousands separator and decimal.TryParse accepts it leniently, wherever it falls. The cashier types 150.50, the only form the key filter allows, and the parser returns 15050. That passes any minimum that 150.50 itself would pass, and the only remaining defence is that someone reads "$15050,00" in the confirmation. Under the new reading, 150.50 is one hundred and fifty and a half on every machine, because the parse uses the invariant culture.

The second case needs no unusual settings. With a decimal point culture, 100.555 parses as 100.555, and the confirmation formats it as $100.56. If it clears the minimum, the cashier agrees to one figure while the variable holds another, and that variable is probably what reaches the stored movement. A balance that is a sum of movements would then carry fractions of a cent that no screen ever displayed.

I considered rounding to two decimals after parsing. It would make the stored and shown figures match, but it would decide on the customer's behalf what a third decimal was meant to be. It is money received over a counter, so there is no legitimate third decimal; its presence means a typing or pasting mistake. Refusing is more honest than adjusting, and it costs the cashier one correction.

Commas need some care. They cannot be typed, but they can be pasted, and in a period culture a pasted "1,500.00" works today. I want to keep that. What I do not want is the lenient grouping of the standard parser, which reads "1,5" as 15. So the text first has to match a pattern: either plain digits, or groups of three properly separated by commas, followed by an optional period and up to two decimals. Only then does it go to decimal.TryParse, which still guards against numbers too large for the type. With this, "1,500.00" gives 1500.00 and "1,5" is refused.

Pasted text also explains why tightening the key filter is not enough. KeyPress never judges the content of a paste, so the accept handler must hold the real rule and the filter is only a convenience. The filter still has to improve, though: today it looks only at whether the box is blank or already contains a period, not at where the new character lands. Placing the caret at the start of "150" and pressing the period gives ".150", and selecting the whole text and pressing it leaves a lone period.

I therefore make the filter work out the text that the key would produce, removing the selection and inserting the character at the caret, and judge that. It refuses a leading period, a second period and a third decimal. Replacing a fully selected "150.50" with a "2" stays possible, since the result is just "2". Control keys return at once, so backspace always works, including on pasted text that has too many decimals.

The error message needs splitting too. At present an unreadable amount gets the same answer as a small one, that the deposit must be at least the minimum. Someone who pastes "1500.505" would be told that the amount is too low, which is false. A non-empty text that cannot be read now gets its own message with an example of the expected form. An empty box, or an amount below the minimum, keeps the present wording.

For feedback while typing I reuse lblMinimo instead of creating a control. It already shows the minimum, and a new label would need a place in a layout that is laid out elsewhere. With an empty box it reads as it does today. With an unreadable amount it says so, with a low one it says how much is missing, and with a good one it shows the amount and the currency. If the minimum were 100, typing 60 would show that $40.00 are missing.

The label depends on the currency as well, so it has to refresh when that changes. I subscribe to both TextChanged and SelectedIndexChanged on cbCurrency, because a combo restricted to its list does not reliably raise TextChanged when the user picks an item. A double refresh is harmless, since the method only recomputes a text. Subscribing in the constructor, after InitializeComponent, keeps the controls guaranteed to exist. The constructor's parameter stays as it is, which matters because the new shipment screen opens this dialog with just the subaccount id.

All amounts shown by these messages go through one formatter with the invariant culture, so a decimal comma machine no longer displays a comma in a form that asks for a period. The confirmation also gains the payment form on its own line. It is a choice that cannot be inferred from the amount, and a wrong one probably only surfaces at the cash closing, so the moment to see it is before accepting.

Tests should pin the reading of amounts under two cultures, one with a decimal point and one with a decimal comma: "150.50" must give 150.50 in both, "1,500.00" must give 1500.00, and "1,5", "100.555" and a lone period must be refused. I would also check that an empty box still yields the minimum message, and that the label moves from missing amount to accepted amount exactly at the minimum, since the comparison is strict and the minimum itself is valid.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrariLix.DAL;
 using DrariLix.Models;
@@ -16,6 +18,9 @@
         private const string ENVIOS_NACIONALES = "ENVÍOS NACIONALES";
         private const string ENVIOS_INTERNACIONALES = "ENVÍOS INTERNACIONALES";
 
+        // Plain digits or groups of three separated by commas, and up to two decimals after a period.
+        private static readonly Regex AMOUNT_PATTERN = new Regex(@"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]{0,2})?$");
+
         private readonly long subaccountId;
 
         public FrmAbonoCreditoPrepago(long subaccountId)
@@ -23,23 +28,78 @@
             InitializeComponent();
 
             this.subaccountId = subaccountId;
+
+            txtAmount.TextChanged += AmountOrCurrency_Changed;
+            // A combo restricted to its list may only raise SelectedIndexChanged.
+            cbCurrency.TextChanged += AmountOrCurrency_Changed;
+            cbCurrency.SelectedIndexChanged += AmountOrCurrency_Changed;
         }
 
         private void FrmAbonoCreditoPrepago_Load(object sender, EventArgs e)
         {
             Subaccount subaccount = new CtrlSubaccount().GetSubaccountBySubaccountId(subaccountId);
             lblSubaccount.Text = string.Format("{0} - {1}", subaccountId, subaccount.UserName);
-            lblMinimo.Text = string.Format("Abono mínimo: ${0:0.00}", _ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT);
+            ShowAmountStatus();
             cbCurrency.Text = _ConstSistema.MONEDA_MEXICO;
             cbTipoDeEnvio.Text = ENVIOS_NACIONALES;
+        }
+
+        private void AmountOrCurrency_Changed(object sender, EventArgs e)
+        {
+            ShowAmountStatus();
+        }
+
+        /// <summary>
+        /// Muestra cómo va el importe capturado: el mínimo, lo que falta para llegar a él o lo que se abonará.
+        /// </summary>
+        private void ShowAmountStatus()
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(txtAmount.Text))
+            {
+                lblMinimo.Text = string.Format("Abono mínimo: {0}", FormatMoney(_ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT));
+            }
+            else if (!TryReadAmount(txtAmount.Text, out amount))
+            {
+                lblMinimo.Text = "Importe no válido";
+            }
+            else if (amount < _ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT)
+            {
+                lblMinimo.Text = string.Format("Faltan {0} para el mínimo de {1}", FormatMoney(_ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT - amount), FormatMoney(_ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT));
+            }
+            else
+            {
+                lblMinimo.Text = string.Format("Abono: {0} {1}", FormatMoney(amount), cbCurrency.Text);
+            }
+        }
+
+        // The period is always the decimal separator, whatever the regional settings of the machine.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            string trimmedText = text.Trim();
+            return AMOUNT_PATTERN.IsMatch(trimmedText)
+                && decimal.TryParse(trimmedText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             decimal amount;
-            if (!decimal.TryParse(txtAmount.Text, out amount) || amount < _ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT)
+            bool isReadable = TryReadAmount(txtAmount.Text, out amount);
+            if (!isReadable && !string.IsNullOrWhiteSpace(txtAmount.Text))
             {
-                MessageBox.Show(string.Format("El importe del abono debe ser de al menos ${0:0.00}.", _ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("El importe no es válido. Use punto y un máximo de dos decimales, por ejemplo 1500.50.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!isReadable || amount < _ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT)
+            {
+                MessageBox.Show(string.Format("El importe del abono debe ser de al menos {0}.", FormatMoney(_ConstSistema.MINIMUM_PREPAID_CREDIT_DEPOSIT_AMOUNT)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -49,7 +109,7 @@
                 return;
             }
 
-            if (MessageBox.Show(string.Format("¿Desea abonar ${0:0.00} {1} de crédito prepago para {2} a la cuenta {3}?", amount, cbCurrency.Text, cbTipoDeEnvio.Text.ToLower(), subaccountId),
+            if (MessageBox.Show(string.Format("¿Desea abonar {0} {1} de crédito prepago para {2} a la cuenta {3}?\n\nForma de pago: {4}", FormatMoney(amount), cbCurrency.Text, cbTipoDeEnvio.Text.ToLower(), subaccountId, cbFormaDePago.Text),
                 "Confirmación", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
             {
                 return;
@@ -87,13 +147,25 @@
 
         private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, control keys and one period after the first digit.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Digits, control keys and one period after the first digit, with up to two decimals.
+            if (char.IsControl(e.KeyChar))
             {
-                if (e.KeyChar != '.' || txtAmount.Text.Contains(".") || string.IsNullOrWhiteSpace(txtAmount.Text))
-                {
-                    e.Handled = true;
-                }
+                return;
+            }
+
+            // The text is judged as the key would leave it, with the selection replaced.
+            string resultingText = txtAmount.Text
+                .Remove(txtAmount.SelectionStart, txtAmount.SelectionLength)
+                .Insert(txtAmount.SelectionStart, e.KeyChar.ToString())
+                .TrimStart();
+            int point = resultingText.IndexOf('.');
+            bool isAllowedKey = char.IsDigit(e.KeyChar) || e.KeyChar == '.';
+            bool hasMisplacedPoint = point == 0 || point != resultingText.LastIndexOf('.');
+            bool hasTooManyDecimals = point >= 0 && resultingText.Length - point - 1 > 2;
+
+            if (!isAllowedKey || hasMisplacedPoint || hasTooManyDecimals)
+            {
+                e.Handled = true;
             }
         }
 
